When a saved WhileLoopOptions element cannot be read, ReadXml passes on whatever error the failing read produced. Nothing in it reliably says which loop setting was at fault, and settings read before the failure have already been overwritten. A self-closed element is stepped over, so the next read lands on content outside it.

Any unreadable content, including a self-closed element, should fail with an XmlException that names the setting, what was found there and, where known, its position, with the underlying error kept. A failed load must leave all six settings unchanged. Content that loads correctly today must load the same.

ReadXml works directly on the live object. Once reader.Name matches XmlElementName it consumes the start tag, then assigns checkType, oneBasedIteration, loopWhileTrue, maxIterationsEnabled, maxIterations and loopDelay one after another as each child is read, and finally consumes the end tag. There is no error handling around any of these steps, so a failure in any child after CheckType has two bad effects at once: the error says little about where it came from, and the object is left half loaded.

The first effect is worst for CheckType, because it is read without a name check. Suppose that child is missing and the first child is OneBased with the text "true". The present line hands "true" to the enum read, which probably complains that "true" is not a valid value. Someone who sees that has no hint that a loop option is involved, let alone that an element is absent. With the new code the message starts with "Cannot read CheckType of WhileLoopOptions at Element 'OneBased':" and then repeats the underlying reason, which makes the missing element obvious.

The second effect shows when a later child is bad. Take a fresh instance and a document with CheckType "Subsequent" followed by OneBased "maybe". The present code stores Subsequent in checkType, and then the boolean read most likely throws, so the instance holds one value from the file and five from before. Under the new code the same input raises an XmlException about OneBased, and checkType keeps the value it had before the call.

That matters because ReadXml fills an existing object instead of creating one. WhileLoopActivityProxy keeps its own options instance and calls ReadXml on it after checking the element name itself. If some code above that handles the error and carries on, it carries on with a mixture nobody saved. Whether anything above does so still has to be checked, but a reader that either loads everything or changes nothing is safe in both cases.

To get that, I read into a separate WhileLoopOptions called loaded and copy the six fields across only after the end tag has been read. The copy is plain assignment of an enum, booleans and strings, so it has no realistic way of failing halfway. Taking a snapshot and restoring it in a catch block would also work, but then correctness depends on every failure passing through that catch. Reading aside first needs no undo at all, and it protects the fields even from exceptions I choose not to translate.

For the messages I want one place that knows how to describe a failure. ReadPart takes the reader, the name of the part and the read itself as an Action. Its parts are the six children, identified by the existing element name constants, plus the start tag and the end tag. The alternative is a single try around the whole sequence with a variable tracking the current element. That is shorter, but the position then has to be tracked beside it at each step, and forgetting one update gives a message that blames the wrong setting.

The position has to be noted before the read starts. A typed read can consume the element and only then fail to convert its text, so asking the reader afterwards may point at the next sibling. ReadPart therefore records the node type, the name, the line and the column up front. Not every XmlReader offers line information, so I ask through IXmlLineInfo and HasLineInfo and otherwise pass zeros, in which case XmlException adds no position to the message.

I choose XmlException because it is the natural type for unreadable XML and it carries a line number, a line position and an inner exception. This is a visible change for callers: a bad value that surfaces today as, say, an ArgumentException or a FormatException arrives as an XmlException, with the earlier one as InnerException. The underlying text is also repeated in the message, so a dialog that shows only Message still gives the reason. If the inner error already mentions a position, the message can contain two; the last one is where the part begins, and I accept that small redundancy.

The translation covers only the kinds of exception that bad content or a misplaced node can cause: XmlException, FormatException, OverflowException, ArgumentException, InvalidCastException and InvalidOperationException. I do not want to catch everything, because an I/O failure while streaming the document is not a fault in the CheckType element and should keep its own type. An exception filter suits this well, since anything it declines simply passes through untouched.

The self-closed case needs its own check. ReadStartElement steps past an empty element, so the present code then tries to take CheckType from whatever comes after it, content that belongs to someone else. In the usual case that fails with an error about an unrelated node. ReadStart tests IsEmptyElement first and says that the settings are expected as child elements. An element with separate start and end tags but nothing between them is not covered by IsEmptyElement; there the CheckType read meets the end tag, and ReadPart reports EndElement 'WhileLoopOptions', which is clear enough.

I also considered rejecting a first child whose name is not CheckType. It is tempting, but a document with an oddly named first child and a valid value may load today, and refusing it would turn a working file into a broken one. Reporting the name that was found gives most of the benefit without that risk. For the same reason the fallbacks handed to the other five reads stay as they are, false for the booleans, "100" for MaxIterations and "-1" for LoopDelay, and the children keep their order.

The end tag deserves the same wrapping. If a child is misspelled, the checked reads probably return their fallback and leave the stray element in place, so the trouble appears only when the end tag is expected. The new message then speaks of the end tag and names the element that stands there. Because the fields are copied only afterwards, the fallbacks collected on the way do not reach the object either. The reader itself is not rewound after a failure, so a caller still cannot simply retry on the same reader.

Tests should pin down a round trip through WriteXml and ReadXml with six non-default values, and a reader placed on a different element leaving the object alone. For failures, a bad CheckType, a bad OneBased after a good CheckType, a missing CheckType, a stray trailing element and a self-closed element should each raise an XmlException that names the right part. Each of those should also start from non-default options and confirm with Equals against a clone taken beforehand that nothing changed. One further case should use a reader with line information and check that LineNumber is the line of the faulty child.

@@ -3,10 +3,12 @@
  * counting starts at one, the loop-while-true flag, an optional iteration limit and a loop delay.
  * The limit and delay are strings so they can hold token text, and a new instance enables the
  * limit at "100" with an empty delay. WriteXml and ReadXml round-trip all six values as child
- * elements of one WhileLoopOptions element in a fixed order. Clone and Equals cover the same six
- * fields.
+ * elements of one WhileLoopOptions element in a fixed order. ReadXml loads all six values or none:
+ * unreadable content raises an XmlException that names the part at fault. Clone and Equals cover
+ * the same six fields.
  */
 using System;
+using System.Globalization;
 using Obnevio.Workflow;
 using Obnevio.Serialization;
 
@@ -31,6 +33,12 @@
         public const string XmlElementMaxIterationsEnabled = "MaxIterationsEnabled";
         public const string XmlElementMaxIterations = "MaxIterations";
         public const string XmlElementLoopDelay = "LoopDelay";
+
+        // Used in the messages of the exceptions that ReadXml raises.
+        const string StartTagPart = "the start tag";
+        const string EndTagPart = "the end tag";
+        const string ReadFailureFormat = "Cannot read {0} of {1} at {2}: {3}";
+        const string EmptyElementMessage = "The element is empty, but its settings are expected as child elements.";
         
         LoopCheckType checkType;
         bool oneBasedIteration;
@@ -78,21 +86,84 @@
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // Does nothing unless the reader sits on the WhileLoopOptions element, leaving every
-            // field unchanged.
+            // field unchanged. Content that cannot be read raises an XmlException, and every field
+            // is left unchanged in that case too.
             if (reader.Name == XmlElementName)
             {
-                reader.ReadStartElement(XmlElementName);
+                WhileLoopOptions loaded = new WhileLoopOptions();
+                ReadPart(reader, StartTagPart, () => ReadStart(reader));
                 // Children are read strictly in the order WriteXml writes them. CheckType is read
                 // without a name check; the other five are read with their element names and the
                 // fallback values given here.
-                this.checkType = reader.ReadElementContentAsEnum<LoopCheckType>();
-                this.oneBasedIteration = reader.ReadElementContentAsBooleanWithCheck(XmlElementOneBased, false);
-                this.loopWhileTrue = reader.ReadElementContentAsBooleanWithCheck(XmlElementLoopWhileTrue, false);
-                this.maxIterationsEnabled = reader.ReadElementContentAsBooleanWithCheck(XmlElementMaxIterationsEnabled, false);
-                this.maxIterations = reader.ReadElementContentAsStringWithCheck(XmlElementMaxIterations, "100");
-                this.loopDelay = reader.ReadElementContentAsStringWithCheck(XmlElementLoopDelay, "-1");
-                reader.ReadEndElement();
-            }
+                ReadPart(reader, XmlElementCheckType,
+                    () => loaded.checkType = reader.ReadElementContentAsEnum<LoopCheckType>());
+                ReadPart(reader, XmlElementOneBased,
+                    () => loaded.oneBasedIteration = reader.ReadElementContentAsBooleanWithCheck(XmlElementOneBased, false));
+                ReadPart(reader, XmlElementLoopWhileTrue,
+                    () => loaded.loopWhileTrue = reader.ReadElementContentAsBooleanWithCheck(XmlElementLoopWhileTrue, false));
+                ReadPart(reader, XmlElementMaxIterationsEnabled,
+                    () => loaded.maxIterationsEnabled = reader.ReadElementContentAsBooleanWithCheck(XmlElementMaxIterationsEnabled, false));
+                ReadPart(reader, XmlElementMaxIterations,
+                    () => loaded.maxIterations = reader.ReadElementContentAsStringWithCheck(XmlElementMaxIterations, "100"));
+                ReadPart(reader, XmlElementLoopDelay,
+                    () => loaded.loopDelay = reader.ReadElementContentAsStringWithCheck(XmlElementLoopDelay, "-1"));
+                ReadPart(reader, EndTagPart, () => reader.ReadEndElement());
+
+                // Reached only when the whole element was readable.
+                this.checkType = loaded.checkType;
+                this.oneBasedIteration = loaded.oneBasedIteration;
+                this.loopWhileTrue = loaded.loopWhileTrue;
+                this.maxIterationsEnabled = loaded.maxIterationsEnabled;
+                this.maxIterations = loaded.maxIterations;
+                this.loopDelay = loaded.loopDelay;
+            }
+        }
+
+        private static void ReadStart(XmlReader reader)
+        {
+            // ReadStartElement would step past an empty element, and the next read would then take
+            // content that lies outside it.
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException(EmptyElementMessage);
+            }
+            reader.ReadStartElement(XmlElementName);
+        }
+
+        private static void ReadPart(XmlReader reader, string part, Action read)
+        {
+            // The node and its position are noted before reading, because a failed read may leave
+            // the reader beyond the content that caused the failure.
+            string found = string.IsNullOrEmpty(reader.Name)
+                ? reader.NodeType.ToString()
+                : reader.NodeType + " '" + reader.Name + "'";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+            try
+            {
+                read();
+            }
+            catch (Exception ex) when (IsContentFailure(ex))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, ReadFailureFormat,
+                    part, XmlElementName, found, ex.Message);
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
+        private static bool IsContentFailure(Exception ex)
+        {
+            // Only what bad content or a misplaced node can cause. Other failures, such as an
+            // I/O error, keep their own type.
+            return ex is XmlException ||
+                ex is FormatException ||
+                ex is OverflowException ||
+                ex is ArgumentException ||
+                ex is InvalidCastException ||
+                ex is InvalidOperationException;
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
